Which tags and levels reach the console is fixed the first time the logger is used. The four level masks are built once from the settings asset and nothing can change them later. To see verbose output for one system, or to silence a noisy one, someone has to edit the asset and restart. When the asset is missing, nothing can ever be logged.

Wanted:
- Turn any level on or off for any combination of tags while the game runs.
- Ask whether a given level is enabled for a tag.
- Re-read the settings asset on demand, which also discards any runtime overrides.

Existing calls and callbacks must behave exactly as they do now.

Today the static constructor does all the configuration work. It loads `LoggerSettings` from Resources. For each entry `i` it ORs `1 << i` into whichever of `_loggableErrors`, `_loggableWarnings`, `_loggableLogs` and `_loggableVerboses` the entry enables. It records the entry's colour in `colorDict` the first time any level of that entry is on. After that, nothing in the class writes to those four masks again. The `IsLogEnabled` family only reads them, and so do the private `Log` and the public overloads. A static constructor runs once per domain, so the filter is frozen from the first log call onward.

This is a real gap, because filtering by level and tag is the class's whole job. A debug menu, a cheat console or a test that wants Inventory verbose output for one session has no way to get it. The same goes for muting Combat logs while chasing something else. The missing-asset case is the sharpest form of the problem. Every mask stays zero, the warning says no log will be displayed, and that is then permanently true.

I see three needs:
- a way to switch one level on or off for a set of tags;
- a single query that takes the level as a value;
- a way to rebuild everything from the asset again.

Callers already use `ELogUtilType` to describe a level, so the public surface takes that enum. I will not add four more setters mirroring the four `Is...Enabled` methods. That would be eight near-identical members for something the enum already expresses.

Rebuilding from the asset should be the same code path the constructor uses, not a copy of it. So the constructor shrinks to a single call to a public `ReloadSettings`, and the loading loop moves there.

Moving the loop exposes a problem the constructor never had. A reload happens while other code may already be logging. Clearing `colorDict` in place and refilling it would let a `GetColor` call read a half-empty map. The same risk applies to ORing bits into masks that were first zeroed. So the reload builds local masks and a fresh dictionary and then assigns them to the fields. Each field assignment is a single reference or integer-sized write. A reader therefore sees either the old value or the new one. The static field initializer on `colorDict` stays. It is harmless, and the constructor replaces it immediately.

While moving the loop, I also collapse its four nearly identical blocks. `number` is computed once per entry, and each enabled level ORs it into its local mask. The colour is stored once when any of the four flags is set, behind the same `ContainsKey` guard. That guard matters only if an entry index reaches 32. C# masks the shift count to five bits, so `1 << 32` wraps back to bit 0. The original `ContainsKey` checks kept a later colliding entry from throwing on `Add`, and I keep that protection.

Behaviour for a given asset stays identical:
- The same bits land in the same masks.
- The same first-wins colour rule applies.
- The same warning text appears when the asset is missing.

The only difference is that the warning now also appears on a reload that finds nothing.

The setter is a switch over the level. It applies `mask | tag` to enable or `mask & ~tag` to disable, and writes the result back to the matching field. Because it works bitwise, a combined tag such as `Shop | Server` changes both bits in one call. A zero tag changes nothing. A level value outside the four defined members falls through the switch and is a no-op, which is safer than throwing from a debug path.

The query maps each level to the existing `Is...Enabled` method. It does not repeat the mask expressions, so the two cannot drift apart. An undefined level answers false.

The existing `IsLogEnabled`-style methods keep their signatures and their "any bit set" semantics, which existing assertions depend on. They now simply see whatever the latest reload or setter left in the masks.

One consequence needs stating rather than fixing: colour. `colorDict` only holds colours for entries that had at least one level on in the asset. A tag switched on only at runtime therefore has no stored colour, and `GetColor` falls back to white. I considered storing colours for every entry regardless of levels. That would change `GetColor` for combined tags today. Take `Server | Shop` where Server has no levels but Shop does: the message currently shows Shop's colour, and it would switch to Server's. I keep the current map and document the white fallback in the `GetColor` summary instead.

Runtime overrides are deliberately not persisted. They never touch the settings asset and never survive a reload. That keeps the asset the single source of truth, and `ReloadSettings` doubles as "reset to configured". The setter is a plain read-modify-write on a static field. Two threads toggling the same level at once could lose an update, so the doc comments point callers at the main thread. `Resources.Load` requires the main thread anyway.

Example 1: the asset's third entry has Error and Log on and nothing else. Today:
- `IsLogWarningEnabled(LoggerTags.Shop)` is false for the life of the process.
- `LogWarning(LoggerTags.Shop, "low {0}", "stock")` prints nothing.

With the new lines:
- Enabling Warning for Shop sets bit 0x4 in `_loggableWarnings`.
- The same warning then prints, wrapped in Shop's stored colour, since the entry had levels and so stored one.
- Disabling Log for `Shop | Server` clears 0x4 and 0x2 from `_loggableLogs`. Server's bit was already clear, so only Shop is affected.
- Calling `ReloadSettings()` puts Warning back to off and Log back to on for Shop.

Example 2: the asset is missing. Today every mask is zero forever. `LogError(LoggerTags.Server, "down")` still fires `OnError` with tag Server and text "down", but never prints. After enabling Error for Default and Server, `IsLogErrorEnabled(LoggerTags.Server)` is true. In a DEBUG build the same call then prints the message in white, because no colour was stored. `OnError` receives exactly what it did before.

The public overloads, `FormatString`, the conditional attributes and the `OnError`/`OnErrorWithCode` behaviour are untouched. What subscribers receive stays as it is.

Several comments become false and need rewording:
- The file header says settings are loaded once.
- The constructor summary describes the loop that now lives in `ReloadSettings`.
- The `colorDict` comment says the constructor fills the dictionary.
- The mask comment says the bits are zero unless the constructor sets them.
- The `LoggerTags` summary says bit 2 is driven by the third entry; that now holds only until a runtime override.

Tests should pin down the following:
- Enabling one level for one tag flips only that bit in that level's mask.
- Disabling a combined tag clears every bit in it.
- A zero tag and an undefined level change nothing, and the query answers false for both.
- The new query agrees with each `Is...Enabled` method for all four levels.
- `ReloadSettings` restores exactly the masks the asset implies after arbitrary runtime changes. This includes the case where Default errors, warnings and logs are on and verbose is off, which existing tests already assert straight after load.

@@ -1,7 +1,8 @@
 /*
  * Sends tagged log calls to the Unity console, filtered by level and tag using settings loaded
- * once from Resources on first use of the class. The static constructor turns each settings entry
- * into one tag bit, building four level masks and a bit-to-colour map. The public overloads format
+ * from Resources on first use of the class and again whenever ReloadSettings is called. Each
+ * settings entry becomes one tag bit, building four level masks and a bit-to-colour map, and
+ * SetEnabled changes those masks at runtime without touching the asset. The public overloads format
  * their arguments and then call the private Log, which checks the level's mask, wraps the text in
  * colour and bold rich-text tags and calls Debug. Without DEBUG or WEB_DEBUG, console output is
  * compiled away, but LogError still notifies OnError or OnErrorWithCode.
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Each tag is one bit, so tags can be OR-ed together; bit n matches settings entry n, e.g.
-    /// Shop (0x4, bit 2) is driven by the third entry.
+    /// Shop (0x4, bit 2) is driven by the third entry until SetEnabled overrides it at runtime.
     /// </summary>
     [Flags]
     public enum LoggerTags {
@@ -58,57 +59,63 @@
 
     public static class LoggerUtil {
         /// <summary>
-        /// For entry i, bit 1 &lt;&lt; i is OR-ed into the mask of every level the entry enables,
-        /// so entry 2 with Error and Log set adds Shop to _loggableErrors and _loggableLogs.
-        /// Missing settings leave every mask zero, so nothing reaches the console, though LogError
+        /// Loads the settings once on first use of the class. Missing settings leave every mask
+        /// zero, so nothing reaches the console until SetEnabled turns a tag on, though LogError
         /// callbacks still fire.
         /// </summary>
         static LoggerUtil() {
+            ReloadSettings();
+        }
+
+        /// <summary>
+        /// Reads Resources/Settings/LoggerSettings again and rebuilds every level mask and the
+        /// colour map from it, dropping any change made through SetEnabled. For entry i, bit
+        /// 1 &lt;&lt; i is OR-ed into the mask of every level the entry enables, so entry 2 with
+        /// Error and Log set adds Shop to _loggableErrors and _loggableLogs. Resources.Load must
+        /// run on the main thread, so call this from there.
+        /// </summary>
+        public static void ReloadSettings() {
             _loggerSettings = Resources.Load<LoggerSettings>("Settings/LoggerSettings");
+
+            var errors = (LoggerTags) 0;
+            var warnings = (LoggerTags) 0;
+            var logs = (LoggerTags) 0;
+            var verboses = (LoggerTags) 0;
+            // A fresh map is built and swapped in whole, so a log call running meanwhile never
+            // reads a half-cleared dictionary.
+            var colors = new Dictionary<int, Color>();
 
             if (_loggerSettings != null) {
                 for (var i = 0; i < _loggerSettings.LoggerPropertiesEntries.Count; i++) {
                     var entry = _loggerSettings.LoggerPropertiesEntries[i];
-                    if (entry.Error) {
-                        var number = 1 << i;
-                        _loggableErrors |= (LoggerTags) number;
-                        // The first enabled level stores the colour; later levels of the same
-                        // entry skip Add, which would throw on the duplicate key.
-                        if (!colorDict.ContainsKey(number))
-                            colorDict.Add(number, entry.Color);
-                    }
-
-                    if (entry.Warning) {
-                        var number = 1 << i;
-                        _loggableWarnings |= (LoggerTags) number;
-                        if (!colorDict.ContainsKey(number))
-                            colorDict.Add(number, entry.Color);
-                    }
-
-                    if (entry.Log) {
-                        var number = 1 << i;
-                        _loggableLogs |= (LoggerTags) number;
-                        if (!colorDict.ContainsKey(number))
-                            colorDict.Add(number, entry.Color);
-                    }
-
-                    if (entry.Verbose) {
-                        var number = 1 << i;
-                        _loggableVerboses |= (LoggerTags) number;
-                        if (!colorDict.ContainsKey(number))
-                            colorDict.Add(number, entry.Color);
-                    }
+                    var number = 1 << i;
+                    if (entry.Error) errors |= (LoggerTags) number;
+                    if (entry.Warning) warnings |= (LoggerTags) number;
+                    if (entry.Log) logs |= (LoggerTags) number;
+                    if (entry.Verbose) verboses |= (LoggerTags) number;
+
+                    // Only entries with at least one enabled level store a colour; the first
+                    // entry for a bit wins, and a later one skips Add, which would throw on the
+                    // duplicate key.
+                    if ((entry.Error || entry.Warning || entry.Log || entry.Verbose) && !colors.ContainsKey(number))
+                        colors.Add(number, entry.Color);
                 }
             } else {
                 Debug.LogWarning("Could not find <b>Resources/Settings/LoggerSettings</b>, no log will be displayed!");
             }
+
+            colorDict = colors;
+            _loggableErrors = errors;
+            _loggableWarnings = warnings;
+            _loggableLogs = logs;
+            _loggableVerboses = verboses;
         }
 
         /// <summary>
         /// Returns the colour of the lowest set bit that has one, as RRGGBBAA hex for a rich-text
         /// colour tag. Example: Server | Shop (0x6) checks bit 1 first, so Server's colour wins if
-        /// stored. Entries with no enabled level store no colour; when no bit has one, white is
-        /// used.
+        /// stored. Entries with no enabled level in the settings store no colour, so a tag turned
+        /// on only through SetEnabled has none; when no bit has one, white is used.
         /// </summary>
         static string GetColor(LoggerTags pTag) {
             for (var i = 0; i < Enum.GetValues(typeof(LoggerTags)).Length; i++) {
@@ -141,6 +148,52 @@
 
         public static bool IsVerboseEnabled(LoggerTags loggingTag) {
             return (_loggableVerboses & loggingTag) != 0;
+        }
+
+        /// <summary>
+        /// Same answer as the matching Is...Enabled method for the level; a level outside the four
+        /// defined ones is never enabled.
+        /// </summary>
+        public static bool IsEnabled(ELogUtilType logUtilType, LoggerTags loggingTag) {
+            switch (logUtilType) {
+                case ELogUtilType.Verbose:
+                    return IsVerboseEnabled(loggingTag);
+                case ELogUtilType.Log:
+                    return IsLogEnabled(loggingTag);
+                case ELogUtilType.Warning:
+                    return IsLogWarningEnabled(loggingTag);
+                case ELogUtilType.Error:
+                    return IsLogErrorEnabled(loggingTag);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns one level on or off for every bit of the tag at runtime, e.g. from a debug menu,
+        /// without touching the settings asset; ReloadSettings undoes it. Shop | Server changes
+        /// both bits, a zero tag changes nothing. Call from the main thread, since two threads
+        /// toggling the same level could lose an update.
+        /// </summary>
+        public static void SetEnabled(ELogUtilType logUtilType, LoggerTags loggingTag, bool enabled) {
+            switch (logUtilType) {
+                case ELogUtilType.Verbose:
+                    _loggableVerboses = ApplyTag(_loggableVerboses, loggingTag, enabled);
+                    break;
+                case ELogUtilType.Log:
+                    _loggableLogs = ApplyTag(_loggableLogs, loggingTag, enabled);
+                    break;
+                case ELogUtilType.Warning:
+                    _loggableWarnings = ApplyTag(_loggableWarnings, loggingTag, enabled);
+                    break;
+                case ELogUtilType.Error:
+                    _loggableErrors = ApplyTag(_loggableErrors, loggingTag, enabled);
+                    break;
+            }
+        }
+
+        static LoggerTags ApplyTag(LoggerTags mask, LoggerTags loggingTag, bool enabled) {
+            return enabled ? mask | loggingTag : mask & ~loggingTag;
         }
 
         /// <summary>
@@ -281,15 +334,16 @@
         public static Action<LoggerTags, string, int> OnErrorWithCode;
 
         /// <summary>
-        /// Keyed by the single-bit tag value as int. Static field initializers run before the
-        /// static constructor body, so the dictionary exists when the constructor fills it.
+        /// Keyed by the single-bit tag value as int. ReloadSettings replaces the whole dictionary
+        /// with a newly built one rather than clearing this one, so a reader never sees it half
+        /// filled; the initializer only covers the moment before the static constructor runs.
         /// </summary>
         static Dictionary<int, Color> colorDict = new Dictionary<int, Color>();
 
         static LoggerSettings _loggerSettings;
         /// <summary>
-        /// One bit per settings entry whose switch for this level is on; zero unless the
-        /// constructor sets bits.
+        /// One bit per tag allowed at this level: ReloadSettings sets them from the settings
+        /// entries and SetEnabled changes them at runtime; zero unless one of them sets bits.
         /// </summary>
         static LoggerTags _loggableErrors;
         static LoggerTags _loggableWarnings;
